In the import preview, a record's planned outcome is spread over three separate flags, and nothing says in words what will happen to it. A record can also have no choice at all, or be set to merge with no existing patient assigned, without any sign of it. Each record should state its outcome in German, including those two undecided cases, and a whole list should yield counts per outcome. The statement has to stay current when the choice or the assigned patient changes, and so must the existing duplicate text. Existing flags, defaults and texts stay unchanged.

The preview item keeps the user's decision in IsCreateNew, IsMerge and IsSkip. Each setter stores its value, clears the other two flags when it receives true, and raises a notification for its own name. That suits radio buttons, but nothing turns the three booleans into a statement. Before an import changes patient data, the user should be able to read what happens to a record instead of piecing it together.

Two states are the real gap. Setting a flag to false clears nothing else, so a record that starts on create and then gets IsCreateNew = false has no flag set. The other state is IsMerge being true while MatchedPatient is null. The comment on MatchedPatient says the constructor's hasMatch argument is not derived from it, so the two can disagree. In that state there is no patient to merge into, and HasMatch is false while the merge flag stays on.

There is a second cause of stale information. MatchedPatient is a plain auto-property, so assigning it raises nothing, although HasMatch and MatchDisplay both depend on it. A text that names the merge target inherits that problem unless the property notifies. I therefore give it a backing field and raise its own name, the two dependants and the new outcome properties.

For the outcome I want one value that everything else reads. The ImportChoice enum has Open, CreateNew, Merge and Skip, and Choice computes it from the flags and the match. The alternative is to store the enum and derive the booleans from it. That is tidier in theory, but it rewrites three public setters whose cascade and notifications bindings probably rely on. A computed property leaves the flags as the single stored truth.

Merge without a match maps to Open rather than Merge. Counting it as a merge would promise something that has no target. I considered switching such a record to create automatically when its match is cleared, but that silently makes a decision that belongs to the user, and it could produce the very duplicate the preview is there to prevent. So the flags stay as they are and the record reads as undecided.

ChoiceDisplay puts this into German, in the same emoji-led style as MatchDisplay. A record with IsCreateNew true gives "➕ Wird als neuer Patient angelegt". A record with IsMerge true and a match whose DisplayName is "Muster, Eva" gives "🔗 Wird zusammengeführt mit: Muster, Eva". The two open cases get different sentences, because the remedies differ: one needs a choice, the other needs a patient or a different choice.

Take the matched record and set MatchedPatient to null. Under the present lines IsMerge stays true, MatchDisplay would now return "✨ Neuer Patient (Kein Duplikat gefunden)", and no notification tells a bound view to read it again. Under the new lines IsMerge is still true, the view is told about HasMatch and MatchDisplay, Choice becomes Open, and ChoiceDisplay becomes "⚠️ Zusammenführen gewählt, aber kein vorhandener Patient zugeordnet".

The cascade in the setters needs care, because Choice is announced from each of them. When a record goes from skip to merge, IsMerge stores true and first sets IsCreateNew to false, which announces Choice while _isSkip is still true. Because skip is tested first, a reader at that instant still sees Skip. Then IsSkip = false announces Merge, and the outer setter announces Merge once more. The last announcement always follows the final state, so the brief repeat is harmless and I do not add any suppression for it.

Going the other way is just as safe. Setting IsCreateNew to true on a merge record clears IsMerge, and by the time that inner setter announces anything, _isMerge is already false and _isCreateNew already true, so the first value read is CreateNew. A radio group that unchecks the old button first passes through Open for a moment and then settles when the new flag arrives.

For the list, I add ImportChoiceSummary, which takes any sequence of items and counts each one exactly once through Choice. The preview window holds its items in an ObservableCollection of ImportPreviewItem and the analysis returns a List of them, so IEnumerable serves both. Four records, two on create, one merge with a match and one merge without, give "Neu anlegen: 2 | Zusammenführen: 1 | Überspringen: 0 | Offen: 1". The last part appears only when something is open, so a fully decided list reads without a needless zero.

The summary is a snapshot on purpose. Making it live means subscribing to every item and to the collection and letting go of both again, which is a lot of machinery for a few counts. Each item now announces Choice, so a view can build a fresh summary at that point. The comment on the class says so, to keep anyone from binding it once and expecting it to move.

For existing callers, reading and assigning MatchedPatient still compiles and yields the same value, also in an object initializer, where nobody is subscribed yet and the notifications go nowhere. The one thing a subscriber notices is more PropertyChanged events: the choice names after every flag setter, and five names when the match is assigned. A handler that filters by property name is unaffected. One that reacts to every event runs more often, which is worth checking in the window.

Two things lie beyond these models. The window still has to bind the new texts before a user sees them. It also has to be checked how the import service treats a record with no flag, or a merge without a match. The wording for open records therefore describes the state and makes no claim about what the import then does.

Tests should pin the mapping first: each flag alone, no flag, merge with a match and merge without. Next, clearing the match on a merge record should leave IsMerge true, turn Choice to Open and raise MatchedPatient, HasMatch, MatchDisplay, Choice and ChoiceDisplay. A switch from skip to merge should have Merge as the value read at the final Choice event. For the summary, an empty list should give three zeros and no open part, and a mixed list should have counts that add up to its length.

@@ -3,7 +3,9 @@
  * another system, an optional existing patient it may duplicate, and the user's choice to create,
  * merge or skip it. ImportProgress and ImportReport carry progress and results. The three choice
  * flags stay mutually exclusive through their setters and raise change notifications for binding,
- * and the constructor preselects merge when a match exists, otherwise create.
+ * and the constructor preselects merge when a match exists, otherwise create. Choice reads the
+ * flags and the match as one value, ChoiceDisplay puts it into words, and ImportChoiceSummary
+ * counts the choices of a whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,36 @@
         public string Text { get; set; } = string.Empty;
     }
 
+    /// <summary>
+    /// The outcome chosen for a record. Open means that no flag is set, or that merge is set
+    /// without an existing patient to merge into.
+    /// </summary>
+    public enum ImportChoice { Open, CreateNew, Merge, Skip }
+
     public class ImportPreviewItem : INotifyPropertyChanged
     {
         public string ForeignId { get; set; } = string.Empty;
         public PatientEntity ParsedPatient { get; set; } = new();
         public string ArchivePath { get; set; } = string.Empty;
-        /// <summary>
-        /// HasMatch and MatchDisplay depend on this; the constructor's hasMatch argument is
-        /// separate and is not derived from it.
-        /// </summary>
-        public PatientEntity? MatchedPatient { get; set; }
+        private PatientEntity? _matchedPatient;
+        /// <summary>
+        /// HasMatch, MatchDisplay, Choice and ChoiceDisplay depend on this, so setting it raises
+        /// their notifications too. The constructor's hasMatch argument is separate and is not
+        /// derived from it. The three flags stay as they are: a merge item whose match is cleared
+        /// becomes an open choice.
+        /// </summary>
+        public PatientEntity? MatchedPatient
+        {
+            get => _matchedPatient;
+            set
+            {
+                _matchedPatient = value;
+                OnPropertyChanged(nameof(MatchedPatient));
+                OnPropertyChanged(nameof(HasMatch));
+                OnPropertyChanged(nameof(MatchDisplay));
+                NotifyChoiceChanged();
+            }
+        }
         public string SidebarNote { get; set; } = string.Empty;
         public List<ImportedNoteEntry> ExcelNotes { get; set; } = new();
 
@@ -66,6 +88,39 @@
                 ? "⚡ Mögliches Duplikat in Datenbank: " + MatchedPatient!.DisplayName
                 : "✨ Neuer Patient (Kein Duplikat gefunden)";
 
+        /// <summary>The three flags and the match, read as one value.</summary>
+        public ImportChoice Choice
+        {
+            get
+            {
+                if (_isSkip) return ImportChoice.Skip;
+                if (_isMerge && HasMatch) return ImportChoice.Merge;
+                if (_isCreateNew) return ImportChoice.CreateNew;
+                return ImportChoice.Open;
+            }
+        }
+
+        public string ChoiceDisplay
+        {
+            get
+            {
+                var choice = Choice;
+                if (choice == ImportChoice.Skip) return "⏭️ Wird übersprungen";
+                if (choice == ImportChoice.Merge) return "🔗 Wird zusammengeführt mit: " + MatchedPatient!.DisplayName;
+                if (choice == ImportChoice.CreateNew) return "➕ Wird als neuer Patient angelegt";
+                if (_isMerge) return "⚠️ Zusammenführen gewählt, aber kein vorhandener Patient zugeordnet";
+                return "⚠️ Noch keine Auswahl getroffen";
+            }
+        }
+
+        // Called by every setter that Choice depends on; the last call of a cascade sees the
+        // final state.
+        private void NotifyChoiceChanged()
+        {
+            OnPropertyChanged(nameof(Choice));
+            OnPropertyChanged(nameof(ChoiceDisplay));
+        }
+
         private bool _isCreateNew;
         public bool IsCreateNew
         {
@@ -78,6 +133,7 @@
                 _isCreateNew = value;
                 if (value) { IsMerge = false; IsSkip = false; }
                 OnPropertyChanged(nameof(IsCreateNew));
+                NotifyChoiceChanged();
             }
         }
 
@@ -91,6 +147,7 @@
                 _isMerge = value;
                 if (value) { IsCreateNew = false; IsSkip = false; }
                 OnPropertyChanged(nameof(IsMerge));
+                NotifyChoiceChanged();
             }
         }
 
@@ -103,6 +160,7 @@
                 _isSkip = value;
                 if (value) { IsCreateNew = false; IsMerge = false; }
                 OnPropertyChanged(nameof(IsSkip));
+                NotifyChoiceChanged();
             }
         }
 
@@ -129,6 +187,38 @@
         protected void OnPropertyChanged(string propertyName) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Counts the choices of a preview list at the moment of construction. It does not follow
+    /// later changes; build a new one when an item raises Choice.
+    /// </summary>
+    public class ImportChoiceSummary
+    {
+        public int CreateNewCount { get; }
+        public int MergeCount { get; }
+        public int SkipCount { get; }
+        public int OpenCount { get; }
+
+        public ImportChoiceSummary(IEnumerable<ImportPreviewItem> items)
+        {
+            foreach (var item in items)
+            {
+                switch (item.Choice)
+                {
+                    case ImportChoice.CreateNew: CreateNewCount++; break;
+                    case ImportChoice.Merge: MergeCount++; break;
+                    case ImportChoice.Skip: SkipCount++; break;
+                    default: OpenCount++; break;
+                }
+            }
+        }
+
+        /// <summary>The open part appears only when at least one record is undecided.</summary>
+        public string Display =>
+            $"Neu anlegen: {CreateNewCount} | Zusammenführen: {MergeCount} | Überspringen: {SkipCount}"
+            + (OpenCount > 0 ? $" | Offen: {OpenCount}" : string.Empty);
+    }
+
     /// <summary>Progress of the analysis and of the import: percent 0-100 and a status text.</summary>
     public class ImportProgress
     {
